The touch handler state machine can only move to a state that the caller names, and it keeps no record of where it came from. A state that can be entered from several others, such as a long-press state, therefore has to track its origin itself. We want to step back to the state that led to the current one, repeatedly if needed, and be told when there is nowhere to go back to. Moving to a state already on that path should shorten it to that point. A handler must also be able to drop the path when going back no longer makes sense. Existing transitions must behave as they do now.

GoToNextState runs OnExit on the state being left, overwrites _currentState with the requested key and then looks the new state object up in _stateMap. At the moment of that assignment the key of the old state is gone. The fields hold the current key and the current state object, and nothing else about where the machine has been.

That is a real gap for states that act as a detour. I know that GuardianPowerTouchHandler starts its machine in _State.Default and moves it to _State.LongTapped, and that handlers forward OnCardDetailClosed to the machine. A detour like that naturally ends with a return to wherever the player was. With one possible origin, naming it is enough. With two or more, the state has to carry its origin in a field of its own, although the machine knew the answer just before it overwrote it.

With concrete values: the machine starts in Default and is told to go to LongTapped. Under the present lines _currentState becomes LongTapped and the key Default survives nowhere in the machine. With the new lines _history is empty after construction, and it becomes [Default] during the transition. GoToPreviousState then picks Default, passes it to GoToNextState and returns true, and _history is empty again. A second call finds a count of zero, leaves the current state alone and returns false.

The simplest design would be a single remembered previous key. I reject it because two steps back then either bounce between the last two states or need a rule for when the key is used up. Going from A to B to C and back twice should end in A, and one slot cannot do that. A list of the keys on the path, oldest first, does it directly.

A plain stack that records every transition has the opposite fault. A touch handler probably alternates between its resting state and a few others for a whole battle, mostly by naming the resting state outright and not by going back. Each round would push two more keys, and the list would grow for as long as the object lives. Worse, going back from the resting state would reopen a detour that had already finished.

So I treat the list as a path, not a log. When the requested state is already on the path, the path is cut at that position; otherwise the state being left is appended. Take A to B to C, which gives [A, B], and then an explicit move to A. The index is 0, two entries are removed and the path is empty, so there is nothing to go back to from A. Because the current state is never on its own path and no key appears twice, the list stays shorter than the number of distinct states.

This rule also makes going back almost free. GoToPreviousState needs no second transition routine: it asks GoToNextState for the last key, and the cut removes exactly that entry. The old state still gets OnExit and the restored one gets OnEnter, in the same order as for any other transition. The restored state therefore has to cope with being entered again, just as it does today when somebody names it explicitly.

The position of the bookkeeping matters. I put it after OnExit and before _currentState is overwritten. It has to come before the assignment because it needs the old key. It should come after OnExit because a state may itself request a transition from there, and the path should then reflect the state that was really current at the switch. It also means the path is already up to date when the new state is looked up and entered, so a state can go back or clear the path from its OnEnter.

That nested case has one trap. Suppose A is being left for B, and A's OnExit, guarded against repeating itself, also requests B. The inner call completes with B current and [A] as the path. The outer call then resumes with B as both current and next. Without a check it would append B to its own path, and going back would aim at B and achieve nothing. RecordTransition therefore returns early when the two keys are equal. The assignment and lookup after it still run as they do now, since altering nested transitions is not the purpose here.

Some transitions should leave no way back. TerrainCardTouchHandler moves to _State.GameOver, and stepping back into play from there would make no sense. The machine cannot judge which keys are final, so ClearHistory leaves that to the owner. The place to call it is the OnEnter of the new state, after the old key has been recorded. A call from OnExit forgets the earlier path, but the state being left is appended right afterwards, and I say so in a comment.

A key missing from the map still throws at the same lookup, with _currentState already overwritten, as today. The path then also holds the key that was left. For comparing keys I rely on List's IndexOf, which uses the default equality comparer for T, so enum keys and reference keys both work. The constructor keeps its signature, so handlers that construct the machine need no change. The header comment does need one: it says that the initial state never receives OnEnter, which is wrong as soon as that state is returned to, and that every other public method only forwards.

Tests should use small state objects that record their calls. They should pin down that going back from A to B to C visits B and then A and after that returns false without any OnExit or OnEnter. They should also check that an explicit return to A empties the path, that clearing in OnEnter makes the next step back return false, and that the nested request for the same target leaves A reachable from B.

@@ -2,8 +2,10 @@
  * Routes touch, back-key and game events to whichever state object is current, selecting states by
  * a key of type T from a map given to the constructor. Transitions go through GoToNextState, which
  * runs the old state's OnExit before switching and the new state's OnEnter after it. The initial
- * state is installed directly, so it never receives OnEnter. Every other public method only
- * forwards its call to the current state.
+ * state is installed directly, so it receives OnEnter only when it is entered again later. The
+ * machine also remembers the path of states that led to the current one: GoToPreviousState goes
+ * back one step along it and ClearHistory forgets it. Every remaining public method only forwards
+ * its call to the current state.
  */
 using System.Collections.Generic;
 using Mana.GameComponent.Common.Event;
@@ -22,16 +24,23 @@
 
     private TouchHandlerStateBase _currentStateBase;
 
+    // Keys of the states that led to the current one, oldest first. The current state is never in
+    // the list and no key is in it twice, so it stays shorter than the number of states.
+    private List<T> _history;
+
     public TouchHandlerStateMachine(IDictionary<T, TouchHandlerStateBase> stateMap, T initState)
     {
       _stateMap = stateMap;
       _currentState = initState;
       // The initial key must be present in the map or this lookup throws.
       _currentStateBase = _stateMap[initState];
+      // Nothing comes before the initial state, so the path starts empty.
+      _history = new List<T>();
     }
 
     /// <summary>
     /// 次のステートに遷移する
+    /// 経路に含まれるステートを指定した場合は、そのステートまで経路を巻き戻す
     /// </summary>
     /// <param name="nextState">遷移先のステート</param>
     public void GoToNextState(T nextState)
@@ -45,10 +54,38 @@
       }
 
       _currentStateBase.OnExit();
+      // Must run while _currentState is still the state being left.
+      RecordTransition(nextState);
       _currentState = nextState;
       // nextState must be a key in the map or the lookup throws.
       _currentStateBase = _stateMap[_currentState];
       _currentStateBase.OnEnter();
+    }
+
+    /// <summary>
+    /// 直前のステートに戻る
+    /// </summary>
+    /// <returns>戻った場合は true、戻り先がない場合は false</returns>
+    public bool GoToPreviousState()
+    {
+      if (_history.Count == 0)
+      {
+        return false;
+      }
+
+      // The target is the last key on the path, so this transition also takes it off the path.
+      GoToNextState(_history[_history.Count - 1]);
+      return true;
+    }
+
+    /// <summary>
+    /// 経路を破棄し、以前のステートに戻れないようにする
+    /// </summary>
+    public void ClearHistory()
+    {
+      // Call this from the new state's OnEnter. After a call from OnExit the state being left is
+      // still recorded.
+      _history.Clear();
     }
 
     public void OnLongPress(LongPress longPress)
@@ -110,5 +147,29 @@
     {
       _currentStateBase.OnApplicationPause(pause);
     }
+
+    /// <summary>
+    /// 遷移に合わせて経路を更新する
+    /// </summary>
+    /// <param name="nextState">遷移先のステート</param>
+    private void RecordTransition(T nextState)
+    {
+      // A transition requested inside OnExit may already have led to nextState. The current state
+      // must not end up on its own path.
+      if (EqualityComparer<T>.Default.Equals(_currentState, nextState))
+      {
+        return;
+      }
+
+      var index = _history.IndexOf(nextState);
+      if (index >= 0)
+      {
+        // nextState is already on the path, so cut the path there instead of letting it grow.
+        _history.RemoveRange(index, _history.Count - index);
+        return;
+      }
+
+      _history.Add(_currentState);
+    }
   }
 }
